The download-maps button always gets exactly 10 points of spacing on every side, added on top of the left and right safe-area insets. Pages or styles that want a roomier or tighter button have no way to change it. The spacing should be adjustable, defaulting to today's 10 points.

Today UpdateSafeAreaMargins sets the button's margin to all zeros when the view model reports no missing map. When a map is missing, or when no view model is set yet, it uses a Thickness built from the literal 10. That value goes on the top and bottom, and it is added to the left and right device insets. The literal appears four times in one line, so any change to the spacing means editing that line, and there is no way to set it from XAML or from code that builds the page.

I want a public DownloadButtonSpacing property on the page. Its backing field starts at 10, so every current layout stays the same, and the margin line reads the field instead of the literal. I considered a BindableProperty. The property-changed callback would then call UpdateSafeAreaMargins, and that needs the named controls to exist. A root attribute set from XAML can arrive during InitializeComponent, possibly before those fields are assigned. A plain CLR property runs into the same issue, so its setter refreshes only when DownloadMapsButton is already non-null. The constructor's own UpdateSafeAreaMargins call, which runs after InitializeComponent, then picks up whatever value was set. The setter also skips the refresh when the value does not change.

Other callers are not affected. The shell test only checks that the detail page is a KingdomSelectionPage. The zero margin used when nothing is missing stays as it is, because the spacing only matters while the button is shown. The file header lists what triggers UpdateSafeAreaMargins, so it has to mention the new setter too, and the inline example comment should name the spacing instead of a bare 10. A test should pin down that the default still gives a left margin of inset plus 10, and that changing the property after construction updates the button margin straight away.

Take a left inset of 44 while a map is missing. At present the left margin is 54 and the top is 10. With the default spacing it is still 54 and 10. With DownloadButtonSpacing set to 16 it becomes 60 on the left and 16 on the top and bottom. If no map is missing, the margin stays 0 for any spacing.

@@ -2,8 +2,8 @@
  * Keeps the kingdom selection page's ad banner, list and download button clear of the device's
  * safe-area margins. UpdateSafeAreaMargins rebuilds all three from the device info service and the
  * RemoveAds setting. It runs once in the constructor, again whenever device margins change, when a
- * RemoveAds app event arrives while ads are removed, and when the view model's SomeMapIsMissing
- * changes.
+ * RemoveAds app event arrives while ads are removed, when the view model's SomeMapIsMissing
+ * changes, and when DownloadButtonSpacing is changed after the controls exist.
  */
 using System;
 using DLToolkit.Forms.Controls;
@@ -22,6 +22,23 @@
 	[MvxMasterDetailPagePresentation (Position = MasterDetailPosition.Detail, WrapInNavigationPage = true, NoHistory = true)]
 	public partial class KingdomSelectionPage : MvxContentPage<KingdomSelectionViewModel>
 	{
+		double downloadButtonSpacing = 10;
+
+		// Spacing kept around the download button, on top of the side insets, while it is shown.
+		public double DownloadButtonSpacing
+		{
+			get { return downloadButtonSpacing; }
+			set
+			{
+				if (downloadButtonSpacing == value)
+					return;
+				downloadButtonSpacing = value;
+				// Values set while InitializeComponent runs are picked up by the constructor's update.
+				if (DownloadMapsButton != null)
+					UpdateSafeAreaMargins (Mvx.Resolve<Services.IDeviceInfoService> ());
+			}
+		}
+
 		public KingdomSelectionPage ()
 		{
 			InitializeComponent ();
@@ -88,9 +105,10 @@
 				});
 			}
 
-			// For example, a left inset of 44 gives a left margin of 54 while a map is missing or
-			// no view model is set yet.
-			DownloadMapsButton.Margin = ViewModel != null && !ViewModel.SomeMapIsMissing ? new Thickness (0):new Thickness (10 + deviceMargins.Left, 10, 10 + deviceMargins.Right, 10);
+			// For example, a left inset of 44 with the default spacing of 10 gives a left margin of
+			// 54 while a map is missing or no view model is set yet.
+			var spacing = downloadButtonSpacing;
+			DownloadMapsButton.Margin = ViewModel != null && !ViewModel.SomeMapIsMissing ? new Thickness (0):new Thickness (spacing + deviceMargins.Left, spacing, spacing + deviceMargins.Right, spacing);
 		}
 
 	}
